Paged wiki type searches always mix inactive types in with active ones, and the total counts them too. Callers should be able to ask for active types only, with page and total agreeing, while existing calls keep getting every type.

GetPage builds its condition from the keyword alone, so a page can hold types flagged Inactive. GetTuplePage has the same gap twice: the page it fetches and the rows it counts both ignore the flag. A screen that should offer only active types cannot fix this by filtering the page afterwards, because it would end up with short pages and a total that still includes the hidden rows. The filter has to be part of the query.

I add an optional activeOnly argument, false by default, to both methods. Filtering unconditionally would be shorter, but it would silently drop rows for callers that probably manage inactive types through these pages. With the default, the condition text is what it is now: a keyword still gives " WHERE TypeName like @Keyword | " before the clean-up, and no keyword still leaves only the ordering. Calls with three arguments compile as before, though separately built assemblies need recompiling because the signatures grow.

The count must follow the same rule as the page, so GetTuplePage passes the flag on to GetPage and applies it to its own query. The case without a keyword needs care there, since today it reads with no condition at all; with the flag set it has to send "WHERE Inactive = 0" and an empty parameter array. Suppose twelve types match "net" and three of them are inactive. With Take 10 and Skip 0, the present code returns ten rows, at least one of them inactive, and a total of 12. With activeOnly it returns the nine active rows and a total of 9.

Tests should pin down all four combinations of keyword and flag, checking that the total equals the number of rows collected over all pages. They should also check that omitting the flag still returns inactive types. If the Inactive column allows nulls, such rows would fall outside the filter, which still has to be checked against the view.

@@ -116,22 +116,22 @@
         }
 
         /// <summary>
-        /// No Inactive filter here, unlike GetList(keyword); with no keyword, only " ORDER BY
-        /// TypeName asc" is sent.
-        /// </summary>
-        public async Task<List<view_WKWikiType>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-
-            try
-            {
-                dc.Open();
-                string condition = string.Empty;
+        /// Inactive types are included unless activeOnly is set, unlike GetList(keyword); with
+        /// neither a keyword nor activeOnly, only " ORDER BY TypeName asc" is sent.
+        /// </summary>
+        public async Task<List<view_WKWikiType>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+
+            try
+            {
+                dc.Open();
+                string condition = activeOnly ? "WHERE Inactive = 0" : string.Empty;
                 object[] parameters = new object[0];
 
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    condition += " WHERE TypeName like @Keyword | ";
+                    condition += (activeOnly ? " AND" : " WHERE") + " TypeName like @Keyword | ";
                     parameters = new object[] { "@Keyword", "%" + keyword + "%" };
                 }
 
@@ -153,9 +153,10 @@
         }
 
         /// <summary>
-        /// The total counts the types matching the keyword, so it is the number of matches.
-        /// </summary>
-        public async Task<Tuple<List<view_WKWikiType>, int>> GetTuplePage(string keyword, int Take, int Skip)
+        /// The total counts the types matching the keyword, so it is the number of matches. With
+        /// activeOnly, inactive types are left out of both the page and the total.
+        /// </summary>
+        public async Task<Tuple<List<view_WKWikiType>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
         {
             IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
             try
@@ -164,9 +165,11 @@
                 // Loads every matching row just to take its Count, on this context, while GetPage
                 // opens a second one for the page.
                 var all = string.IsNullOrEmpty(keyword)
-                    ? dc.VIewwkwikitype.GetListObject(this.ConnectionData.Schema)
-                    : dc.VIewwkwikitype.GetListObject(this.ConnectionData.Schema, "WHERE TypeName like @Keyword", new object[] { "@Keyword", "%" + keyword + "%" });
-                var data = await GetPage(keyword, Take, Skip);
+                    ? (activeOnly
+                        ? dc.VIewwkwikitype.GetListObject(this.ConnectionData.Schema, "WHERE Inactive = 0", new object[0])
+                        : dc.VIewwkwikitype.GetListObject(this.ConnectionData.Schema))
+                    : dc.VIewwkwikitype.GetListObject(this.ConnectionData.Schema, "WHERE TypeName like @Keyword" + (activeOnly ? " AND Inactive = 0" : string.Empty), new object[] { "@Keyword", "%" + keyword + "%" });
+                var data = await GetPage(keyword, Take, Skip, activeOnly);
                 return new Tuple<List<view_WKWikiType>, int>(data, all.Count);
             }
             catch (Exception ex)
